Recording a use of an entry (a fresh clock tick plus one more use) is written out twice: once for a hit in TryGetItem and once when Add replaces a value already held. LRU and LFU depend on both paths counting a use identically. The rule should live in one place.

Two paths touch an existing entry. When Add finds the key, it stores the new value, sets LastUsed to the tick it took at the top of the method and increments Uses. A hit in TryGetItem sets LastUsed from its own increment of _clock and also increments Uses. The effect is the same, but it is spelled differently in each place. If one copy changes later, for example so that Uses is capped or a hit stops counting toward LFU, the other copy silently stays as it was, and the eviction order would then depend on whether a caller refreshed an item with Add or read it with TryGetItem.

I want one private helper, MarkUsed, that takes the next tick for LastUsed and increments Uses. Both paths call it. Passing Add's existing `now` into the helper would keep the two paths different. Instead, Add first checks whether the key is already held and lets the helper take the tick. Only on the new-key path does Add take `now` itself. That step stays before the `Limit <= 0` check, so every call to Add still advances _clock exactly once, as it does today. The comment saying a hit counts as a use for LRU and LFU becomes the helper's summary, because it now describes both callers.

Take a cache with Limit 2. Add("a", 1) ticks to 1 and stores Added 1, LastUsed 1, Uses 1. TryGetItem("a") ticks to 2, giving LastUsed 2 and Uses 2. Add("a", 5) today sets `now` to 3, giving LastUsed 3 and Uses 3. With the helper it also ticks once to 3, with the same LastUsed and Uses, and the value becomes 5. A new key added after that gets tick 4 under both versions.

A test should pin down that, after the calls above, LRU and LFU pick the same victim as before. It should also check that an Add with Limit 0 still returns without storing anything. Nothing public changes: ContainsKey still neither ticks nor counts, and GetItem still counts through TryGetItem.

@@ -55,14 +55,14 @@
         {
             lock (_sync)
             {
-                long now = ++_clock;
                 if (_entries.TryGetValue(key, out Entry entry))
                 {
                     entry.Value = value;
-                    entry.LastUsed = now;
-                    entry.Uses++;
+                    MarkUsed(entry);
                     return;
                 }
+
+                long now = ++_clock;
 
                 if (Limit <= 0)
                 {
@@ -88,9 +88,7 @@
             {
                 if (_entries.TryGetValue(key, out Entry entry))
                 {
-                    // A hit counts as a use for both LRU and LFU.
-                    entry.LastUsed = ++_clock;
-                    entry.Uses++;
+                    MarkUsed(entry);
                     value = entry.Value;
                     return true;
                 }
@@ -98,6 +96,16 @@
                 value = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records one use at a fresh tick; a hit and a re-Add of a held key both count for LRU
+        /// and LFU. Callers hold _sync.
+        /// </summary>
+        private void MarkUsed(Entry entry)
+        {
+            entry.LastUsed = ++_clock;
+            entry.Uses++;
         }
 
         /// <summary>
